Page analysis parameters can only be set on the analysis object as a whole, where they stay for every later analysis. Someone who wants one image or page analyzed with different parameters has to save the current ones, set the others, analyze, and put the saved ones back. If the analysis throws in between, the temporary parameters stay behind and silently affect later pages. Please let callers pass parameters to AnalyzePage, for an image or a page, that apply to that call only. The earlier parameters must be back afterwards, even when the analysis fails. Existing calls must behave as they do now.

AnalyzePage has two forms today: one takes a CImage, the other a CPage and the bUpdatePage flag. Neither has room for parameters. The only ways to give an analysis parameters are Create and SetPageAnalysisParams, which act on the native object behind the wrapper, so whatever is given there also governs each analysis that follows. That suits one configuration for a whole batch, but not a single page that needs something else.

The workaround is a four-step sequence in the caller: read the parameters, set the temporary ones, analyze, set the old ones again. The last step is the fragile one. The analysis reports native errors by throwing CIDRSException, and unless the caller has written a careful handler, the exception jumps over the restore. Nothing then signals that the object is still configured for the odd page; the next analysis simply runs with the wrong parameters. That makes it a job for the wrapper, not for each caller.

Take an object configured with parameters A and a page that needs B. By hand, the caller holds A, sets B, calls AnalyzePage(page, true) and sets A again. That works while everything succeeds. Now take a null page with the flag false, a call that is known to throw CIDRSException. The hand-written sequence stops at the analysis, and the object keeps B. With the new form, AnalyzePage(null, false, B) still throws CIDRSException, but A is handed back before the exception leaves the wrapper. For the good page, AnalyzePage(page, true, B) returns its result and A is in force again on return.

I want this as extra forms of AnalyzePage, not as an optional argument on the two that exist. An optional argument would need null to mean "keep the current parameters", which gives null a meaning that SetPageAnalysisParams does not have. With separate forms, whatever is passed goes through SetPageAnalysisParams unchanged, null included, and the native side judges it as it would for a lasting setting. The existing methods also keep their signatures and bodies, so present callers are unaffected.

Overload resolution needs a look, because callers do pass a bare null as the first argument. AnalyzePage(null, false) can only match the page form, since a bool is not a CPageAnalysisParams. The new image form takes a CImage and parameters, and the new page form has three arguments, so each call shape has one candidate.

Building a second native analysis object for the odd page is the other obvious route. It would need the CIDRS object, which this wrapper does not appear to hold on to, and it would run without the progress callback set on the first object. Switching the parameters on the same object keeps the callback in place, so progress is still reported during a one-off analysis.

Saving the old parameters needs some care. GetPageAnalysisParams turns a native null object into a managed null, which is convenient for callers but loses the handle I need to give back. So I read the handle directly, with the same native call and the same ErrorCode check, and wrap it without that translation. HeldPageAnalysisParams therefore always returns a wrapper, and restoring hands the native side the very handle it gave out. The wrapper is created with its ownership argument true, so it must be disposed, and a using block around the whole operation takes care of that on every path.

Once the old parameters are held, failures can happen at three points. If the temporary parameters are refused, SetPageAnalysisParams throws before any analysis starts; the using block releases the held wrapper, and there is no restore because the switch never took place. If the analysis itself throws, I restore and rethrow the original exception. Should that restore also fail with a CIDRSException, I drop the second error, because the analysis error is the one the caller can act on. A plain finally block would be shorter, but there the restore error would replace the analysis error.

The third point is a restore that fails after a successful analysis. Returning the result as if nothing had happened would hide the very state this feature is meant to prevent, so the exception goes out. The result is then unreachable for the caller, so I dispose it first. It may be null, when the native side reports a null object, hence the conditional call.

Both new forms share one private method that takes the analysis as a Func and handles the switching. Each form then only says which existing AnalyzePage to run, so error handling and result wrapping stay in one place and the two cannot drift apart. The cost is one small delegate per call, which I expect to be negligible beside analyzing a page.

Some limits remain. If a progress callback calls SetPageAnalysisParams while a one-off analysis is running, the restore overrides that setting; this follows from promising that the earlier parameters come back. Two threads using one wrapper at once would see each other's parameters, but sharing a configured object that way is probably unsafe already. One native behaviour still has to be checked: the held handle must go on standing for the old parameters once others are set. The ownership argument suggests that it does, but if setting copied values into the same object, the restore would achieve nothing. The comments should also tell the lasting setting and the one-off form apart, so SetPageAnalysisParams gets a summary saying that its parameters stay until set again.

Tests should set recognisable parameters A, analyze with B through both the image and the page form, and then read the parameters back and compare their values with A. That comparison also settles the question about the handle. A further case should pass a null page with false and B, expect CIDRSException, and check that A is back. Finally, a one-off analysis with a progress callback set should still report progress, and the existing two-argument page call should give what it gives today.

@@ -6,7 +6,8 @@
  * result the native side reports as a null object comes back as null. Destroy frees the native
  * object only when the ownership flag is set, which happens through a successful Create or the
  * constructor argument. The progress callback helper is held in a field until it is replaced or
- * destroyed.
+ * destroyed. An analysis can also be given parameters of its own; they apply to that call only,
+ * and the parameters that were set before are put back afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,6 +119,10 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// The parameters given here stay in force for every later analysis until they are set again.
+		/// To change them for one analysis only, pass them to AnalyzePage instead.
+		/// </summary>
 		internal void SetPageAnalysisParams( CPageAnalysisParams argPageAnalysisParams )
 		{
 			idrs_exception ex = new idrs_exception();
@@ -131,6 +136,26 @@
 
 		}
 		
+		/// <summary>
+		/// Returns the current parameters in a form that can be set again later. The result is never
+		/// null, and the caller must dispose it.
+		/// </summary>
+		private CPageAnalysisParams HeldPageAnalysisParams()
+		{
+			idrs_exception ex = new idrs_exception();
+
+			System.IntPtr indirect_retVal = CPageAnalysis_GetPageAnalysisParams( m_classPointer, ref ex );
+
+			if ( ex.ErrorCode > 0 )
+			{
+				throw new CIDRSException( ex );
+			}
+
+			// Unlike GetPageAnalysisParams, a native null object is not turned into null here, so
+			// the same handle can be given back to the native side.
+			return new CPageAnalysisParams( indirect_retVal, true );
+		}
+
 		internal IProgressPageProcessing GetProgressCallback()
 		{
 			idrs_exception ex = new idrs_exception();
@@ -173,6 +198,49 @@
 
 		}
 		
+		/// <summary>
+		/// Runs argAnalyze with argPageAnalysisParams in force, then puts the earlier parameters
+		/// back, whether or not the analysis succeeds.
+		/// </summary>
+		private CPageAnalysisResult AnalyzeWithParams( CPageAnalysisParams argPageAnalysisParams, System.Func<CPageAnalysisResult> argAnalyze )
+		{
+			using ( CPageAnalysisParams previousParams = HeldPageAnalysisParams() )
+			{
+				SetPageAnalysisParams( argPageAnalysisParams );
+
+				CPageAnalysisResult retVal = null;
+				try
+				{
+					retVal = argAnalyze();
+				}
+				catch
+				{
+					try
+					{
+						SetPageAnalysisParams( previousParams );
+					}
+					catch ( CIDRSException )
+					{
+						// The analysis error is the one the caller needs, so this one is dropped.
+					}
+					throw;
+				}
+
+				try
+				{
+					SetPageAnalysisParams( previousParams );
+				}
+				catch
+				{
+					// The caller never receives the result, so it is released here.
+					retVal?.Dispose();
+					throw;
+				}
+
+				return retVal;
+			}
+		}
+
 		internal CPageAnalysisResult AnalyzePage( CImage argImage )
 		{
 			idrs_exception ex = new idrs_exception();
@@ -195,6 +263,14 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// Analyzes argImage with argPageAnalysisParams, which apply to this call only.
+		/// </summary>
+		internal CPageAnalysisResult AnalyzePage( CImage argImage, CPageAnalysisParams argPageAnalysisParams )
+		{
+			return AnalyzeWithParams( argPageAnalysisParams, () => AnalyzePage( argImage ) );
+		}
+
 		internal CPageAnalysisResult AnalyzePage( CPage argPage, bool bUpdatePage )
 		{
 			idrs_exception ex = new idrs_exception();
@@ -217,6 +293,14 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// Analyzes argPage with argPageAnalysisParams, which apply to this call only.
+		/// </summary>
+		internal CPageAnalysisResult AnalyzePage( CPage argPage, bool bUpdatePage, CPageAnalysisParams argPageAnalysisParams )
+		{
+			return AnalyzeWithParams( argPageAnalysisParams, () => AnalyzePage( argPage, bUpdatePage ) );
+		}
+
 		/// <summary>
 		/// Leaves the pointer and ownership flag at their defaults until Create or SetPointer is
 		/// called.
